A panzer on its war-time route stops for good when it arrives at an ordinary navigation node, one that is neither a fire node nor a reload node. Level designers therefore cannot use plain nodes to shape the road between firing positions. The panzer should drive straight through them along its route, while a plain node with no onward link should still be a quiet stopping place.

When a child executor finishes without a path failure, OnChildFinished looks at the unit's current node. Past the fire node case, it casts that node to ReloadNode and acts only when the cast succeeds. The comment there says the consequence outright: a node of neither kind queues no new child. No move is queued and no wait is started on that path, so the route simply ends. The route itself is the chain of first links, as the comment in MoveToNextNode says, and nothing about a plain node breaks that chain. The arrival handling just never asks for the next step.

The natural answer is to call MoveToNextNode for a plain node, since it already knows how to follow the route. I don't want to do that unconditionally, for two reasons. First, MoveToNextNode reads linkedNodes[0], which throws if the node has no links. Today a plain dead end is harmless, and it has to stay so. I check for a usable first link beforehand, with a foreach that returns on the first element. The code only shows linkedNodes being indexed, so this avoids assuming whether it is a list or an array. A null first link counts as a dead end too.

Second, OnChildFinished probably hears about children other than route moves, such as a unit that has finished running away. If that ends on a plain node, driving back onto the route would be wrong. So I keep a boolean that MoveToNextNode sets just before it queues the movement, and OnChildFinished reads and clears it on entry. It is then true only for the child that the route itself queued, and a path failure clears it as well without any extra handling. Comparing the current node with the intended target would be an alternative, but it relies on how the navigation records arrival, which I would still have to check.

Take a plain node whose first link is a fire node. At present _node is null, the reload block is skipped and the panzer stays put. With the new condition, the flag is true and the link exists, so a MovementExecutor to the fire node is queued at once. Take a plain node with an empty linkedNodes: nothing is queued now, and nothing is queued afterwards. A reload node with a WaitingTime of 3 gives a non-null _node, so it skips the new condition and enters the same block as before.

A ring made only of plain nodes will now be driven round indefinitely, which I accept as what such a route describes. Tests should pin down the linked plain node, the plain dead end, and a child finishing on a linked plain node when no route move was pending. PanzerReloadExecutor and VehicleLogicExcutor both construct this executor with only the mind, and that keeps working, though their panzers will now continue past plain nodes.

@@ -28,6 +28,12 @@
         /// WaitingTime.
         /// </summary>
         MathUtil.InterpFloat _waitingTimer = new MathUtil.InterpFloat();
+
+        /// <summary>
+        /// True while a move queued by MoveToNextNode is under way, so that the end of any other
+        /// child does not put the unit back on the route from a plain node.
+        /// </summary>
+        private bool _isRouteMovePending;
         
         public PanzerWarTimeExecutor(UnitMind mind) : base(mind)
         {
@@ -93,11 +99,28 @@
             NavigationNode _thisNode = _mind.unit.unitNav.currentNode;
             // Always follows the first linked node, so the route is the chain of first links.
             Executor executor = new MovementExecutor(_mind, _thisNode.linkedNodes[0], true, true, false);
+            _isRouteMovePending = true;
             executor.AddToMind();
+        }
+
+        /// <summary>
+        /// Tells whether MoveToNextNode has a first link to follow from this node.
+        /// </summary>
+        bool HasFirstLink(NavigationNode node)
+        {
+            foreach(NavigationNode link in node.linkedNodes)
+            {
+                // Only the first link matters, the others are never followed.
+                return link != null;
+            }
+            return false;
         }
 
         public override void OnChildFinished(ExecutorResult result)
         {
+            bool wasRouteMove = _isRouteMovePending;
+            _isRouteMovePending = false;
+
             if(result != ExecutorResult.PathNotFound)
             {
                 NavigationNode _thisNode = _mind.unit.unitNav.currentNode;
@@ -127,8 +150,16 @@
                     return;
                 }
 
-                // A node that is neither a fire node nor a reload node queues no new child.
                 ReloadNode _node = _thisNode as ReloadNode;
+
+                // A node that is neither a fire node nor a reload node is driven through without a
+                // stop. The unit stays there if the node has no onward link.
+                if(_node == null && wasRouteMove && HasFirstLink(_thisNode))
+                {
+                    MoveToNextNode();
+                    return;
+                }
+
                 if(_node != null)
                 {
                     if(_node.WaitingTime > 0)
